The test helpers repeat themselves. Three of them (the platform landing, the platform placed ahead and the flame in the losing run) each spell out the same steps: load a prefab from Resources, instantiate it, maybe rename it, and put it at an offset from the cricket. The scheduler and cricket accessors also repeat each object's name, which always matches its class name. Each new placement helper means copying that dance again. I want one shared way to put things near the cricket and to find the named scripts. Every helper must keep placing the same things at the same spots under the same names.

The helpers that drop objects into the running scene all follow one pattern. They cast `UnityEngine.Object.Instantiate(Resources.Load(prefab))` to a GameObject and sometimes set its name. Then they set `transform.position` to `grillo.transform.position` plus a Vector3. `pisarPlataformas` does this inside its loop, `plataformaDelante` does it once and returns the object, and `perderTodo` does it for "llama1" without renaming it. The only real differences are the prefab, the offset, whether there is a name, and one twist in `pisarPlataformas`. There the vertical offset is measured to the box collider's centre, not to the object's origin.

That twist is what makes this awkward to factor out. The collider centre is only known once the object exists, so the offset cannot be computed before the instantiation. A helper that takes a finished Vector3 cannot express it. I plan a private `poner` helper that takes the prefab, the offset from the cricket, an optional name, and a flag saying that the height is measured to the collider. It instantiates first, renames if a name was given, and subtracts `GetComponent<BoxCollider>().center.y` from the offset's y when the flag is set. Only then does it set the position.

I considered two other shapes. One has the helper return an unpositioned object and lets each caller place it. That keeps most of the duplication. The other lets `pisarPlataformas` shift the object a second time after `poner` has placed it. That would compute the height as (cricket y − 50) − centre instead of cricket y + (−50 − centre). Those two can differ in the last float bit. These tests check landings exactly, so I don't want a rounding change hidden inside a refactor. With the flag, the helper's y offset starts as −50f and has the centre subtracted from it, which is exactly the old `-50 - center.y`. That value is then added to the cricket's position as before, so the arithmetic matches the current lines.

The name is optional because the flame is never renamed. Today it keeps whatever name the instantiation gives it, and the helper leaves that alone when `nombre` is null. This does mean that calling `plataformaDelante` with a null name now leaves the instance name in place, where today it would assign null. Nothing should pass null for a platform name, so I accept that corner.

In `pisarPlataformas` the loop body shrinks to one call, `poner(prefab, new Vector3(0, -50, 0), nombre + "__" + (100 + i), true)`, followed by the same `esperar(0.1f)`. The two comments there explain the numbering from 100 and placing the collider centre 50 below the cricket. I merge them into one comment above the call so neither becomes false. The local `p` disappears because nothing after the placement used it. For example, `pisarPlataformas(2)` with the cricket at y = 200 and a collider centre at y = 10 creates "plataforma1HOLANDASimple__100" and then "plataforma1HOLANDASimple__101". Under both the present and the new lines each one sits at y = 200 − 50 − 10 = 140, directly under the cricket's x, with a tenth of a second between them.

`plataformaDelante` becomes a single return of `poner(prefab, new Vector3(distancia, -300, 0), nombre)`. Its return value and its public signature stay the same. Suppose the cricket stands at (0, 200, 0) and the call is `plataformaDelante("plataforma1HOLANDA", "delante", 400)`. Today that gives a GameObject named "delante" at (400, −100, 0), and it still does.

In `perderTodo` the flame line becomes `poner("llama1", new Vector3(20, -50, 0))`. The `llama` local was only used to set the position, so it goes. The order stays the same: extra life set to zero, flame placed, two seconds played, shop looked up as "shop(Clone)".

The second duplication is in the script accessors. `grillo`, `escena` and `plataformas` pass a name to `script<T>` that is the class name itself: "criki" for criki, "sceneScheduler" for sceneScheduler, "plataformaScheduler" for plataformaScheduler. I add a parameterless `script<T>()` overload that looks up `typeof(T).Name` through the existing `script<T>(string)`, and I point the three properties at it. The classes are probably declared without a namespace, as Unity scripts usually are. Even if they had one, `Type.Name` leaves it out, so the looked-up names are exactly today's strings.

The string overload stays public and unchanged. The shop still needs it because its object is a clone whose name differs from its class. Overload resolution keeps `script<shopScheduler>("shop(Clone)")` on the string version, and any other test calling `script<X>("...")` is unaffected. The properties are still looked up on every access, so the summary comment about following the last loaded scene stays true.

Other tests depend on `abrir`, `esperar`, `correr`, `quieto`, `pisarPlataformas`, `plataformaDelante`, `conServidor`, `perderTodo`, `log`, the three properties and `script<T>(string)`. None of their names or parameters change. `poner` is private to the class, so I add no new public surface beyond the overload. The helper keeps the file's style: tabs, Spanish names, a short comment above it saying what it puts where, and an explicit cast on `Instantiate`.

A few edge cases remain. If the collider flag is set for a prefab without a BoxCollider, `GetComponent` returns null and the access throws. Today's `pisarPlataformas` fails the same way, and only that helper sets the flag. `grillo` is still read after the instantiation, as before, so a prefab whose instantiation disturbs the cricket would see the same state. The renaming still happens before the position is set, though neither order matters for a plain transform.

The existing tests that step the cricket over platforms, place one ahead and lose the whole run already pin the behaviour down. They should pass untouched. A small new test would make the accessor change explicit. It opens "criki" and checks that `script<criki>()` returns the same component as `script<criki>("criki")`. It also checks that after `pisarPlataformas(1)` there is an object named "plataforma1HOLANDASimple__100" whose collider centre sits 50 below the cricket.

@@ -39,11 +39,16 @@
 		public static T script<T>(string objeto) where T : Component { return Engine.FindAny(objeto).GetComponent<T>(); }
 
 		/// <summary>
+		/// The script on the object named as its own class, as the schedulers and the cricket are.
+		/// </summary>
+		public static T script<T>() where T : Component { return script<T>(typeof(T).Name); }
+
+		/// <summary>
 		/// These are looked up on every access, so they follow whatever scene was loaded last.
 		/// </summary>
-		public static criki grillo { get { return script<criki>("criki"); } }
-		public static sceneScheduler escena { get { return script<sceneScheduler>("sceneScheduler"); } }
-		public static plataformaScheduler plataformas { get { return script<plataformaScheduler>("plataformaScheduler"); } }
+		public static criki grillo { get { return script<criki>(); } }
+		public static sceneScheduler escena { get { return script<sceneScheduler>(); } }
+		public static plataformaScheduler plataformas { get { return script<plataformaScheduler>(); } }
 
 		// Opens the game and plays until the count's "go" has the cricket running.
 		public static void correr()
@@ -56,17 +61,27 @@
 		// The cricket stops where it is (its Update idles, no fall, no death) while the run's timers go on.
 		public static void quieto() { grillo.comenzar = false; }
 
+		// An instance of that prefab, renamed if a name is given, put that far from the cricket. With
+		// alColisionador the height is measured to its box collider's centre, not to its origin.
+		static GameObject poner(string prefab, Vector3 desdeGrillo, string nombre = null, bool alColisionador = false)
+		{
+			GameObject objeto = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(prefab));
+			if (nombre != null)
+				objeto.name = nombre;
+			if (alColisionador)
+				desdeGrillo.y -= objeto.GetComponent<BoxCollider>().center.y;
+			objeto.transform.position = grillo.transform.position + desdeGrillo;
+			return objeto;
+		}
+
 		// The cricket lands on that many new platforms in a row, as running over them does.
 		public static void pisarPlataformas(int cantidad, string nombre = "plataforma1HOLANDASimple", string prefab = "plataforma1HOLANDA")
 		{
 			for (int i = 0; i < cantidad; i++)
 			{
-				GameObject p = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(prefab));
-				// Numbers run from 100 up, after "__", as platform names do.
-				p.name = nombre + "__" + (100 + i);
-				// The collider's centre, not the object's origin, is put 50 below the cricket, so
-				// it is landed on at once.
-				p.transform.position = grillo.transform.position + new Vector3(0, -50 - p.GetComponent<BoxCollider>().center.y, 0);
+				// Numbers run from 100 up, after "__", as platform names do. The collider's centre,
+				// not the object's origin, is put 50 below the cricket, so it is landed on at once.
+				poner(prefab, new Vector3(0, -50, 0), nombre + "__" + (100 + i), true);
 				// A tenth of a second per platform lets each landing count before the next.
 				esperar(0.1f);
 			}
@@ -75,10 +90,7 @@
 		// A platform of that prefab and name, that far ahead of the cricket.
 		public static GameObject plataformaDelante(string prefab, string nombre, float distancia)
 		{
-			GameObject p = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(prefab));
-			p.name = nombre;
-			p.transform.position = grillo.transform.position + new Vector3(distancia, -300, 0);
-			return p;
+			return poner(prefab, new Vector3(distancia, -300, 0), nombre);
 		}
 
 		// The game's server stand-in on loopback, and the setting that points the game's requests at it.
@@ -99,8 +111,7 @@
 			correr();
 			// With no extra life, the flame's hit is the final death.
 			grillo.extraLife = 0;
-			GameObject llama = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("llama1"));
-			llama.transform.position = grillo.transform.position + new Vector3(20, -50, 0);
+			poner("llama1", new Vector3(20, -50, 0));
 			esperar(2);
 			return script<shopScheduler>("shop(Clone)");
 		}
